A bulk interface modify stops at the first failing interface unless told otherwise, and the failure limit means nothing when failure reporting is off. Callers need one step that carries the run past failures and still reports them up to a chosen limit, so none go unnoticed.

Carrying on past a bad interface and learning which ones failed takes three settings that are independent today. If ContinueOnFailure is never assigned, the run stops at the first failing interface and the rest stay unmodified. MaxFailureCount only matters while ReturnFailureList is not false, and the comment there admits that the class does not link the two. A caller can therefore ask the run to continue, set a limit, and still get no failure records back because reporting was turned off elsewhere on the same request.

I want a single method, ContinueAndReportFailures, that takes the limit and sets all three properties. The alternative is to make the MaxFailureCount setter switch reporting on. I reject that because it would change what existing assignments send and would make the result depend on assignment order. Going through the public properties also matters: the ContinueOnFailure and MaxFailureCount setters raise their Specified flags, which writing to the backing fields would skip. A method, unlike a new public property, adds nothing to the serialized XML.

Take a request with ReturnFailureList at false, ContinueOnFailure at true and MaxFailureCount at 50. Under the present lines the 50 is ignored and the run passes over failures without listing them. Calling the new method with 50 on that same request leaves ContinueOnFailure true, ReturnFailureList true and MaxFailureCount 50. A limit of 0 contradicts the purpose of the call, so anything below 1 throws ArgumentOutOfRangeException. That check comes before the assignments, so a rejected call leaves the request as it was.

The individual setters keep their behaviour, so a caller can still turn reporting off after using the method, and the limit is then meaningless again. The comment in MaxFailureCount has to say this, since its claim that the class does not link the two stops being true. A test should pin down the three values and their Specified flags after a call with 50, the override of an earlier false, and an unchanged request after a call with 0.

@@ -202,12 +202,27 @@
         }
 
         /// <summary>
+        /// Makes the run go past interfaces that cannot be modified and still report them: sets continue-on-failure
+        /// and return-failure-list to true, and max-failure-count to the given limit.
+        /// </summary>
+        /// <param name="maxFailureCount">Maximum number of failure records to retrieve.  Must be at least 1.</param>
+        public void ContinueAndReportFailures(long maxFailureCount) {
+            if (maxFailureCount < 1) {
+                throw new global::System.ArgumentOutOfRangeException("maxFailureCount");
+            }
+            ContinueOnFailure = true;
+            ReturnFailureList = true;
+            MaxFailureCount = maxFailureCount;
+        }
+
+        /// <summary>
         /// Maximum number of failure records to retrieve.  This is ignored if return-failure-list is set to false.
         /// </summary>
         [XmlElementAttribute("max-failure-count")]
         public long? MaxFailureCount {
-            // This only matters while ReturnFailureList is not false. The class does not link the
-            // two, so a caller that turns failure reporting off makes this value meaningless.
+            // This only matters while ReturnFailureList is not false. ContinueAndReportFailures
+            // sets the two together, but the setters stay independent, so a caller that turns
+            // failure reporting off makes this value meaningless.
             get { return MaxFailureCountField; }
             set { MaxFailureCountField = value; MaxFailureCountSpecified = true; }
         }
